The model tests check the effective signature status only along a few hand-picked paths. They never pin down which condition wins when several apply at once. Examples are an untrusted chain together with a revoked signer, or an invalid signature whose revocation check passed. The aggregate status of a result is checked only through one scripted sequence of changes. Starting a signature with a finished revocation check also takes two extra property assignments every time. I want a compact way to build such signatures, plus table-driven cases that fix the precedence of the per-signature and aggregate statuses.

The `Signature` helper builds a `PdfSignatureValidationDetail` from flags for validity, coverage, last position, DSS, sub-filter, timestamp and trust. It always leaves the revocation state at the model's defaults. A test that needs a finished revocation check has to set `HasRevocationResult` and `IsRevocationValid` by hand afterwards. The untrusted-chain test does this in three lines before it can assert anything. Because every combination costs that boilerplate, the file covers only a handful of status combinations, and the ordering between them is never stated in one place.

The existing checks tell me the rules the cards follow. A fresh, valid, trusted signature with no revocation result shows "UPOZORENJE" in `#E67E22`. Once a result exists and says valid, it shows "VALIDAN" in `#27AE60`. If the same result says not valid, `IsSignerRevoked` becomes true and the status is "NEVALIDAN" in `#E74C3C`. An untrusted chain with passing revocation gives "UPOZORENJE". `Signature(valid: false)` gives "NEVALIDAN" even without a revocation result. So the intended precedence looks like this: an invalid signature or a revoked signer fails, a missing check or an untrusted chain warns, and only a clean signature passes. Nothing currently asserts the cases where two of these meet. One is an untrusted chain with a revoked signer. Another is an invalid signature whose revocation passed.

The missing piece is a way to say "this signature has already been checked, with this outcome" at construction time. I will give the helper one more optional parameter, `revocation`, typed as a nullable bool. Null means no revocation result, true means the check found the signer in good standing, and false means the signer is revoked. A single nullable value reads naturally in `InlineData` rows and cannot express the meaningless state of a validity value with no result behind it.

I considered two separate boolean parameters that mirror the two model properties. That would let a caller pass `IsRevocationValid = true` with `HasRevocationResult = false`, a state the cards are never meant to display. It would also double the columns in every data row. The nullable form keeps each row to one revocation column and maps directly onto the three states the status rules distinguish.

The helper is currently an expression-bodied object initializer. To apply the revocation option only when it is given, I turn it into a block body: build the detail with the same initializer values, then, when `revocation` holds a value, set `IsRevocationValid` to that value and `HasRevocationResult` to true. I deliberately do not write both properties in the initializer with fallbacks like `revocation ?? false`. That would overwrite the model's defaults even when the caller asked for nothing. When the option is null the detail keeps exactly what it gets today, so every existing caller of the helper sees no difference. The order of the two assignments matches the first status test, which sets validity before it marks the result as present.

The scripted test `EffectiveStatus_WarnsUntilRevocationIsCheckedAndFailsWhenRevoked` stays as it is. It sets the properties after construction on purpose, because it tests that the computed status follows later changes. The aggregate notification test likewise still changes its child signatures afterwards, since it relies on property-changed events. Only the untrusted-chain test, which merely needs a starting state, switches to the option. Its two manual assignments collapse into `Signature(trusted: false, revocation: true)`. Its assertions on `HasChainWarning`, the effective text and the trust text and colour stay unchanged.

The first new theory goes over validity, trust and revocation together and asserts the effective text and colour. It covers the full matrix for a valid signature: trusted or untrusted, each with no result, a good result or a revoked result. It adds an invalid signature with no result and with a good result. It also checks that `RevocationNotDone` holds exactly when no revocation was given. The existing test shows it true in the fresh state, and I expect it to be false once a result exists. It further checks that `IsSignerRevoked` holds exactly when the revocation outcome is false. That matches the existing rule that revocation means a result is present and says not valid.

Here are two examples. `Signature(trusted: false, revocation: false)` today needs three lines to build, and no check says what it should show. Under the new case it is expected to read "NEVALIDAN" in `#E74C3C`, because a revoked signer outranks a mere chain warning. `Signature(valid: false, revocation: true)` is expected to read "NEVALIDAN" as well: a passing revocation check cannot rescue a signature that does not verify. For warnings I reuse `#E67E22`, the colour the file already expects with "UPOZORENJE". I assume the untrusted warning uses the same orange as the missing-check warning. That assumption is exactly what the table now pins down.

The second theory does the same for `PdfValidationResultItem`. It builds a result with two signatures, the first marked as not last, and gives each its own revocation option. The rows are: both good gives "SVI POTPISI VALJANI" in green. One good and one unchecked, in either order, gives "POTPISI S UPOZORENJIMA" in orange. Both unchecked also gives the warning. One revoked gives "JEDAN ILI VIŠE POTPISA NEVALIDNO" in red, whether its partner is good or still unchecked. The last of those rows is new. It says a failure beats a warning at the aggregate level too, not only a pass.

Setting revocation at construction and then reading the aggregate also checks something the event-driven test does not. The aggregate is probably computed from the current child states when it is read, so it must be right even when no change event ever fired. If it were cached and only refreshed on notifications, these rows would expose that. The first row, with both signatures good and built that way, would then still report warnings.

In the second theory the first signature is built with `last: false` and the second with the default, as in the existing aggregate test. Every row therefore has exactly one last signature covering the whole document. Coverage never interferes with the outcome, because all signatures cover by default and none is marked invalid.

Two comments become outdated and need mending. The file header says the helper's defaults describe a valid, trusted, last signature covering the document. I will add that it can also start with a finished revocation check. The helper's own summary says there is no revocation result yet. I will qualify that with "unless `revocation` is given" and describe what true and false mean.

For edge cases, xUnit accepts `null` for a nullable bool parameter in `InlineData`, so the rows can state the unchecked state directly. The option does not affect the card background. The existing `#FFFBEC` check still runs on a detail built without revocation, so it is untouched. No model code changes, and no other test changes what it builds or asserts.

@@ -2,7 +2,8 @@
  * Checks the display rules of the model classes on objects built in memory, with no PDF or signing
  * service involved. One helper creates a self-signed ECDSA certificate with a chosen expiry.
  * Another creates a signature detail whose defaults are a valid, trusted, last signature that
- * covers the whole document. Each test flips one or two flags and compares the resulting text and
+ * covers the whole document, and which can optionally start with a finished revocation check that
+ * either passed or found the signer revoked. Each test flips one or two flags and compares the resulting text and
  * colour pairs. Revocation results set later must change both the effective status of a signature
  * and the aggregate status of the result that holds it.
  */
@@ -32,16 +33,28 @@
 
     /// <summary>
     /// Defaults describe a CAdES signature that verifies, is trusted, is the last one and covers
-    /// the whole document, with no DSS, no timestamp and no revocation result yet. The embedded
-    /// certificate expires a year from now.
+    /// the whole document, with no DSS, no timestamp and, unless revocation is given, no
+    /// revocation result. A revocation of true records a check that passed, false records a
+    /// revoked signer. The embedded certificate expires a year from now.
     /// </summary>
     private static PdfSignatureValidationDetail Signature(bool valid = true, bool covers = true, bool last = true,
-        bool dss = false, string subFilter = "ETSI.CAdES.detached", bool timestamp = false, bool trusted = true) => new()
-    {
-        Index = 1, IsSignatureValid = valid, CoversWholeDocument = covers, IsLastSignature = last,
-        HasEmbeddedRevocationData = dss, SignatureSubFilter = subFilter, HasTimestamp = timestamp,
-        IsCertTrusted = trusted, EmbeddedCertificate = Certificate("CN=Potpisnik", DateTimeOffset.Now.AddYears(1)),
-    };
+        bool dss = false, string subFilter = "ETSI.CAdES.detached", bool timestamp = false, bool trusted = true,
+        bool? revocation = null)
+    {
+        var sig = new PdfSignatureValidationDetail
+        {
+            Index = 1, IsSignatureValid = valid, CoversWholeDocument = covers, IsLastSignature = last,
+            HasEmbeddedRevocationData = dss, SignatureSubFilter = subFilter, HasTimestamp = timestamp,
+            IsCertTrusted = trusted, EmbeddedCertificate = Certificate("CN=Potpisnik", DateTimeOffset.Now.AddYears(1)),
+        };
+        // With no revocation given, both revocation flags keep the model's own defaults.
+        if (revocation is bool isValid)
+        {
+            sig.IsRevocationValid = isValid;
+            sig.HasRevocationResult = true;
+        }
+        return sig;
+    }
 
     /// <summary>
     /// The sub-filter decides first: ETSI.RFC3161 is the archive timestamp and adbe.pkcs7.detached
@@ -83,13 +96,33 @@
         Assert.Equal(("VALIDAN", "#27AE60"), (sig.StatusText, sig.StatusColor));
     }
 
+    /// <summary>
+    /// When several conditions meet, an invalid signature or a revoked signer fails, a missing
+    /// revocation result or an untrusted chain warns, and only a clean signature is valid.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, null, "UPOZORENJE", "#E67E22")]
+    [InlineData(true, true, true, "VALIDAN", "#27AE60")]
+    [InlineData(true, true, false, "NEVALIDAN", "#E74C3C")]
+    [InlineData(true, false, null, "UPOZORENJE", "#E67E22")]
+    [InlineData(true, false, true, "UPOZORENJE", "#E67E22")]
+    [InlineData(true, false, false, "NEVALIDAN", "#E74C3C")]
+    [InlineData(false, true, null, "NEVALIDAN", "#E74C3C")]
+    [InlineData(false, true, true, "NEVALIDAN", "#E74C3C")]
+    public void EffectiveStatus_PutsFailuresBeforeWarningsAndWarningsBeforeValid(bool valid, bool trusted, bool? revocation, string text, string color)
+    {
+        var sig = Signature(valid: valid, trusted: trusted, revocation: revocation);
+        Assert.Equal((text, color), (sig.EffectiveStatusText, sig.EffectiveStatusColor));
+        // The revocation flags follow the option alone, whatever the validity and trust.
+        Assert.Equal(revocation is null, sig.RevocationNotDone);
+        Assert.Equal(revocation == false, sig.IsSignerRevoked);
+    }
+
     [Fact]
     public void UntrustedChainAndUncoveredLastSignature_AreJudgedApart()
     {
         // Revocation passes here, so the warning comes from the untrusted chain alone.
-        var untrusted = Signature(trusted: false);
-        untrusted.HasRevocationResult = true;
-        untrusted.IsRevocationValid = true;
+        var untrusted = Signature(trusted: false, revocation: true);
         Assert.True(untrusted.HasChainWarning);
         Assert.Equal("UPOZORENJE", untrusted.EffectiveStatusText);
         Assert.Equal(("Nije pouzdan", "#E74C3C"), (untrusted.CertTrustStatusText, untrusted.CertTrustStatusColor));
@@ -133,6 +166,29 @@
         // One revoked signature is enough to turn the aggregate red.
         second.IsRevocationValid = false;
         Assert.Equal(("JEDAN ILI VIŠE POTPISA NEVALIDNO", "#E74C3C"), (result.AggregateStatusText, result.AggregateStatusColor));
+    }
+
+    /// <summary>
+    /// Signatures that start with their revocation state already set must give the same aggregate
+    /// as the event-driven test: the worst signature decides, so a revoked one turns the result
+    /// red even beside an unchecked one, and an unchecked one keeps an otherwise valid result
+    /// at the warning.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "SVI POTPISI VALJANI", "#27AE60")]
+    [InlineData(true, null, "POTPISI S UPOZORENJIMA", "#E67E22")]
+    [InlineData(null, true, "POTPISI S UPOZORENJIMA", "#E67E22")]
+    [InlineData(null, null, "POTPISI S UPOZORENJIMA", "#E67E22")]
+    [InlineData(true, false, "JEDAN ILI VIŠE POTPISA NEVALIDNO", "#E74C3C")]
+    [InlineData(null, false, "JEDAN ILI VIŠE POTPISA NEVALIDNO", "#E74C3C")]
+    public void AggregateStatus_IsDecidedByTheWorstSignature(bool? firstRevocation, bool? secondRevocation, string text, string color)
+    {
+        var result = new PdfValidationResultItem
+        {
+            SignatureCount = 2,
+            Signatures = new[] { Signature(last: false, revocation: firstRevocation), Signature(revocation: secondRevocation) },
+        };
+        Assert.Equal((text, color), (result.AggregateStatusText, result.AggregateStatusColor));
     }
 
     /// <summary>
